A relative file name on the command line is opened without regard to where it was typed. That is harmless when the arguments belong to the running process, but they can also be handed over from a second start, which may have a different current directory. The name may then lead to the wrong file or to none. Let the caller supply, together with the arguments, the directory they were typed in, and open relative names from there. Full paths and links must be left alone, and callers that supply no directory must see no change.

ProcessCommandLine holds one thing today, the collection of arguments, and its only constructor takes that collection and nothing else. When it reaches the file step it takes the name from GetFileName, runs it through Paths.Expand, traces it and gives it to OpenFile. Nothing along that path records where the name was typed, so a relative name carries no base directory with it.

For an ordinary start that is fine, because the process that parses the arguments is the one the user launched, and its current directory is the one the user had in mind. The single-instance startup action is different: it builds a ProcessCommandLine from a plain args array and executes it on its controller. Those arguments probably come from a second process that hands its command line to the first. The first process has its own current directory, so a relative name is read against the wrong place.

Take a second start from D:\Projects\Maps with the argument notes.txt, while the running instance sits in C:\Tools. Under the present lines file becomes Paths.Expand("notes.txt"), which is probably still notes.txt, and that is what OpenFile receives. Whatever resolves it later does so most likely against C:\Tools. With the directory supplied, the name becomes D:\Projects\Maps\notes.txt before it is traced or opened. In the same way ..\notes.txt becomes D:\Projects\notes.txt, since I run the combined path through GetFullPath.

The directory has to come from the caller, because only the caller can know it. Reading Environment.CurrentDirectory inside this class would return the running instance's directory, which is exactly the wrong one in the case that matters. Changing the process's current directory around the open would work in principle, but it is global state and would affect anything else running at the time. A value kept on the command object is narrower and easier to follow.

I could add an optional second parameter to the existing constructor, and source callers would still compile. However, that changes the constructor's signature, and an assembly built against the one-argument form would need a rebuild. The startup action lives in a separate project, so I prefer a second constructor that chains to the first. The existing one keeps its shape and its default, and the new property simply stays null for everyone who uses it.

The next question is which names count as relative. I check for an absolute URI first and return it untouched. A value such as map:London has a scheme, and joining it to a directory would turn a link into a nonsense path. The header comment says names are tried through HandleProtocol before OpenFile, so most links probably never reach this step, but one that no handler accepts still can. Then I ask Path.IsPathRooted, so D:\Data\a.txt passes through as it is. A drive-relative name like D:a.txt also counts as rooted on Windows and is left alone; I accept that, since the supplied directory says nothing about the current directory of another drive.

I considered joining only when the combined file exists and otherwise falling back to the name as typed. That looks safer but hides a mistake: if notes.txt is missing from the user's directory and a file of the same name happens to lie in the running instance's directory, the wrong one would open. A caller that supplies a directory has said where relative names belong, so I stick to it and let OpenFile deal with a missing file as it does with any other path.

Resolution happens after Paths.Expand, not before. If a name begins with something that Expand replaces by a full path, joining the directory first would bury it in the middle of the result. Two points about Expand still have to be checked. If it already turns relative names into full ones by itself, my step would come too late. The OpenFile line also expands the value a second time, so a directory whose own name contains something Expand treats as a placeholder would be altered there. I leave that second call in place, because removing it could change what callers without a directory get today.

An empty or null directory means none was given, and the helper then returns the name unchanged before any path function runs. It does the same for an empty name, since combining that with the directory would yield the directory itself. With a directory present, IsPathRooted, Combine or GetFullPath may throw on a malformed name. The call sits inside the existing try, so such an exception is traced as an error handling the command line and Execute returns false, which is a reasonable answer for a name that cannot be a path.

Both the trace message and OpenFile work from the same variable, so the log shows the resolved path, which is what someone tracking down a failed open wants to read. The header comment describes how a file name is treated, so it needs a sentence on the directory. The startup action itself has to pass the second process's directory before users benefit; that is a separate step in that caller, and until then it behaves as it does now.

A test should pin down the path that OpenFile receives through a recording controller: a relative name with a directory, a name with a parent step, a rooted path and a value with a scheme, the last two unchanged. It should also run a relative name through the one-argument constructor and through the new one with a null directory, and require the same result from both. That last pair guards the promise that existing callers notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Acts on the startup arguments in a fixed order: a command flag takes precedence and is passed to
  * HandleCommand; otherwise a file name is first tried as a protocol link through HandleProtocol
- * and then opened with OpenFile. The arguments are stored in the static
+ * and then opened with OpenFile. When the caller supplies a working directory, a relative file name
+ * is resolved against it before it is opened; otherwise the name is passed on as it stands. The
+ * arguments are stored in the static
  * TalsaTor.Core.CommandLine.Args, which its HasFlag, GetParameter and GetFileName calls then read.
  */
 namespace TalsaTor.Controls
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Handle the command line.  Parses arguments and determines what is to be done.
+    /// The arguments may stem from another process, in which case the directory they were typed in
+    /// can be supplied along with them.
     /// </summary>
     public class ProcessCommandLine : Command
     {
@@ -23,10 +27,29 @@
         private ReadOnlyCollection<string> Args { get; set; }
 
         /// <summary>
+        /// The directory that relative file names are resolved against, or null to leave them as
+        /// they are.
+        /// </summary>
+        private string WorkingDirectory { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="commandLine"></param>
         public ProcessCommandLine(ReadOnlyCollection<string> commandLine = null) => Args = commandLine;
+
+        /// <summary>
+        /// Constructor for arguments that were typed in a known directory, such as those handed
+        /// over by another process.
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <param name="workingDirectory">The directory that relative file names start from; null or
+        /// empty leaves them as they are.</param>
+        public ProcessCommandLine(ReadOnlyCollection<string> commandLine, string workingDirectory)
+            : this(commandLine)
+        {
+            WorkingDirectory = workingDirectory;
+        }
 
         /// <summary>
         /// Execute the command
@@ -75,7 +98,9 @@
                             return true;
                         }
 
-                        var file = Paths.Expand(TalsaTor.Core.CommandLine.GetFileName());
+                        // Resolve after expanding, because an expanded name may already be a full
+                        // path.
+                        var file = ResolveFile(Paths.Expand(TalsaTor.Core.CommandLine.GetFileName()));
                         Trace.TraceWarning("CommandLine.Handle: Opening file \"{0}\"", file);
 
                         var open = controller.Execute(new OpenFile(Paths.Expand(file)));
@@ -98,5 +123,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolve a relative file name against the working directory, if there is one.
+        /// </summary>
+        /// <param name="file">The expanded file name</param>
+        /// <returns>The full path, or the name unchanged if it is not relative or no working
+        /// directory was supplied</returns>
+        private string ResolveFile(string file)
+        {
+            if (StringHelper.IsNullOrEmpty(WorkingDirectory) || StringHelper.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+
+            // A link that no protocol handler accepted is not a path and must stay intact.
+            if (System.Uri.TryCreate(file, System.UriKind.Absolute, out _))
+            {
+                return file;
+            }
+
+            if (System.IO.Path.IsPathRooted(file))
+            {
+                return file;
+            }
+
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(WorkingDirectory, file));
+        }
     }
 }
